The order step flags in the order-flow query row accept any text and hand it back exactly as received. A flag that arrives with spaces around it, for example from a fixed-width column, is therefore a different value from the bare flag, and an exact comparison treats a finished step as unfinished. Whitespace around any step flag, including the wave-after-allocate one, should not matter: readers and serialized output should get the bare value. A flag of only whitespace should read as empty. Missing flags stay missing, and letter case and inner text stay untouched.

The seven IS_ORDER_ members are plain auto-properties of type string, each marked as a data member. Whatever is assigned is stored and returned character for character, and the comment above IS_ORDER_STOCKUP says as much: any text value passes through serialization unchanged. For free text that would be right. For a flag it is awkward, because a flag exists to be compared, and an ordinary string comparison in C# counts trailing spaces.

The cause is that nothing stands between the source of the value and its reader. A query row like this is probably filled from a database, where a fixed-width character column pads short values with spaces. If IS_ORDER_WAVE is assigned "Y " today, it returns "Y ", and comparing it with "Y" gives false, so the step looks as if it never happened. With the new setter the stored value is "Y" and the same comparison gives true. I use "Y" only as an illustration; the declarations do not say which codes are in use, and the solution must not assume any.

I want the cleanup in the setters. Doing it in each reader would mean every comparison has to remember it, and one that forgets goes wrong silently. Doing it in a serialization callback would leave code that reads the row in the same process with the padded text. A setter covers both: object initializers and reflection-based mapping through the property go through it, and the data contract serializer also assigns a DataMember property through its setter, so a padded value arriving from an older sender is cleaned as well.

Turning the flags into bool would be the more thorough design, but it would break every caller that treats them as strings and change what goes over the wire. Mapping values onto a fixed set of codes has a similar problem, since I would have to guess the set. So the type stays string, the member names stay, and only surrounding whitespace goes. Lower-case "y" remains "y", and whitespace inside a value is left alone.

Two inputs need care. Null has to remain null, because a row without a value for a step is a legitimate state and calling Trim on it would throw during filling. A value such as "  " is returned today as two spaces; it will become an empty string. I do not turn it into null, since a blank that was supplied and a value that was never supplied can still be told apart that way. An empty string stays empty. Trim without arguments also removes tabs and full-width spaces, which suits data entered by hand.

All seven flags need the same treatment, including IS_ORDER_WAVE_AFTER_ALLOCATE, which sits apart from the other six just above the constructor and is easy to overlook. One small private static helper keeps the rule in a single place. LAST_STATUS stays as it is: it is a status value rather than one of the step flags, and I have no ground for changing its text. Two comments become false and have to follow: the remark about text passing unchanged, and the statement in the header that the class has no logic.

The cost is that the flags need explicit backing fields. They are private and carry no DataMember, so the data contract keeps the same member names and gains none. The class is also marked Serializable, though, and a binary formatter works on fields, so binary data written by the present class would not match the new field names. Whether anything keeps such data, for example in session state, still has to be checked before rollout.

A test should assign a padded value to each of the seven flags and expect the bare value, so that a forgotten property shows up. It should also pin down that null stays null, whitespace alone gives an empty string, and "y" keeps its case. A round trip through the data contract serializer should return the bare value under the same member name, and LAST_STATUS with trailing spaces should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one order-flow query row as a serializable data contract: a warehouse and order key, a
  * set of string step flags, a free-text flow description, an extra wave-after-allocate flag, a row
- * GUID, a last-status value and audit fields. It has no logic, so every value comes from whoever
- * fills it.
+ * GUID, a last-status value and audit fields. Every value comes from whoever fills it; the only
+ * logic is that the step flags, the wave-after-allocate flag included, lose any surrounding
+ * whitespace when they are set.
  */
 using System;
 
@@ -28,27 +29,34 @@
         [DataMember]
         public string ORDER_ID { get; set; }
 
+        private string isOrderStockup;
+        private string isOrderWave;
+        private string isOrderReview;
+        private string isOrderWeight;
+        private string isOrderHandover;
+        private string isOrderLoading;
+
         /// <summary>
-        /// The step flags are plain strings, not bools, so any text value passes through
-        /// serialization unchanged.
+        /// The step flags are plain strings, not bools, so any text value is accepted. Only the
+        /// whitespace around it is dropped on assignment, so a padded flag equals the bare one.
         /// </summary>
         [DataMember]
-        public string IS_ORDER_STOCKUP { get; set; }
+        public string IS_ORDER_STOCKUP { get { return isOrderStockup; } set { isOrderStockup = TrimStepFlag(value); } }
 
         [DataMember]
-        public string IS_ORDER_WAVE { get; set; }
+        public string IS_ORDER_WAVE { get { return isOrderWave; } set { isOrderWave = TrimStepFlag(value); } }
 
         [DataMember]
-        public string IS_ORDER_REVIEW { get; set; }
+        public string IS_ORDER_REVIEW { get { return isOrderReview; } set { isOrderReview = TrimStepFlag(value); } }
 
         [DataMember]
-        public string IS_ORDER_WEIGHT { get; set; }
+        public string IS_ORDER_WEIGHT { get { return isOrderWeight; } set { isOrderWeight = TrimStepFlag(value); } }
 
         [DataMember]
-        public string IS_ORDER_HANDOVER { get; set; }
+        public string IS_ORDER_HANDOVER { get { return isOrderHandover; } set { isOrderHandover = TrimStepFlag(value); } }
 
         [DataMember]
-        public string IS_ORDER_LOADING { get; set; }
+        public string IS_ORDER_LOADING { get { return isOrderLoading; } set { isOrderLoading = TrimStepFlag(value); } }
 
         [Quantum.Framework.Core.StandardLib.WebUI.AttributeTool.DisableHtmlEncodeForQtGrid]
         [DataMember]
@@ -71,7 +79,9 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         [DataMember]
-        public string IS_ORDER_WAVE_AFTER_ALLOCATE { get; set; }
+        public string IS_ORDER_WAVE_AFTER_ALLOCATE { get { return isOrderWaveAfterAllocate; } set { isOrderWaveAfterAllocate = TrimStepFlag(value); } }
+
+        private string isOrderWaveAfterAllocate;
 
         public ShippingProcessQueryDTO()
         {
@@ -89,5 +99,19 @@
         [DataMember]
         public string LAST_STATUS { get; set; }
 
+        /// <summary>
+        /// Strips the whitespace around a step flag. Null stays null, a value of only whitespace
+        /// becomes an empty string, and letter case is kept.
+        /// </summary>
+        private static string TrimStepFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
